The market profile settings dialog lets users edit the cursor colours and the snapshot window's layout, font and colours even when that cursor or window is switched off, so those edits seem to do nothing. Make these settings editable only while their display is on, without losing stored values.

The constructor creates the cursor and snapshot controls and hands them to SetControls, and nothing afterwards ties them to chkCursor or chkSnapshotWindow. Someone can therefore pick a new cursor background while the cursor is off and probably see no effect in the chart. The rows belong together by position already: the two cursor pickers follow chkCursor, and chkSnapshotHorizontal, fpSnapshot and the two snapshot pickers follow chkSnapshotWindow. What is missing is the dependency itself.

I set Enabled on the dependent controls from a single handler, OnDisplayChanged, subscribed to CheckedChanged on both check boxes. Hiding the rows would be the alternative, but the controls sit in a positional layout and the user would lose sight of what can be configured. Disabling also leaves the values alone: getData copies the snapshot font and colours out of the controls without asking whether they are enabled, so a switched-off window keeps its stored look. I leave the volume colour out, because whether it matters only when volume is displayed still has to be checked.

The trap is the initial state. A new CheckBox is unchecked, and assigning false to it again raises no event, so loading settings with the cursor off would leave its pickers enabled if I relied on the event alone. Calling the handler once at the end of the constructor covers that; loading true then raises CheckedChanged and enables the group. The opening form calls setData after construction and getData later, and neither call needs to change.

Take settings with the cursor off and the snapshot window on. At present all six dependent controls accept input. With the handler, the two cursor pickers are disabled and the four snapshot controls are enabled; ticking chkCursor enables its pickers at once. A test should pin down both starting states, a toggle in each direction, and that getData returns an unchanged snapshot colour while that group is disabled.

@@ -83,6 +83,11 @@
 					null, chkCursor = new CheckBox(), cpCursorBackground = new EnhancedColorPicker(), cpCursorForeground = new EnhancedColorPicker(),
 					null, chkSnapshotWindow = new CheckBox(), chkSnapshotHorizontal = new CheckBox(), fpSnapshot = new FontPickerControl(),
 					cpSnapshotBackground = new EnhancedColorPicker(), cpSnapshotForeground = new EnhancedColorPicker(), btnApplyTo });
+			chkCursor.CheckedChanged += new EventHandler(OnDisplayChanged);
+			chkSnapshotWindow.CheckedChanged += new EventHandler(OnDisplayChanged);
+			// The check boxes start unchecked, and loading false into them raises no event, so the
+			// dependent controls are brought in line once here.
+			OnDisplayChanged(this, EventArgs.Empty);
 		}
 
 		public bool IsChangeDefaultChecked
@@ -154,6 +159,20 @@
 		}
 
 		/// <summary>
+		/// Lets the cursor and snapshot window settings be edited only while their display check
+		/// box is ticked. A disabled control keeps its value, so getData still returns it.
+		/// </summary>
+		private void OnDisplayChanged(object sender, EventArgs e)
+		{
+			cpCursorBackground.Enabled = chkCursor.Checked;
+			cpCursorForeground.Enabled = chkCursor.Checked;
+			chkSnapshotHorizontal.Enabled = chkSnapshotWindow.Checked;
+			fpSnapshot.Enabled = chkSnapshotWindow.Checked;
+			cpSnapshotBackground.Enabled = chkSnapshotWindow.Checked;
+			cpSnapshotForeground.Enabled = chkSnapshotWindow.Checked;
+		}
+
+		/// <summary>
 		/// One "Apply Settings To ..." entry for each level the window belongs to, innermost first.
 		/// </summary>
 		private MenuItem[] getApplyToMenuItems(MarketProfileForm form)
